The scene tests check each input once, in one direction only. They never check what happens when the same input comes again or is undone. Five such cases go untested:

- a second long press on a label;
- a drag that starts on the search panel and ends over the sky;
- a reset right after another reset;
- a zoom step in followed by a step out, and a pinch that spreads or keeps the fingers;
- the night vision and sky view shortcuts pressed a second time.

A toggle that only works once, or a release that closes a panel, would pass unnoticed today. Each test should cover its repeat and reverse cases.

These tests drive the program with scripted input and compare screen dumps. Every path they check goes one way. The first test long-presses M 13 once and only checks that `label "M 13"` is gone from screens[3]. The name says the long press toggles the label, but nothing shows a second press brings it back. A press that only ever hides the label would still pass.

The panel half of that test has the same gap. It drags from 100 300 to 400 300, fully inside the search panel, and checks that the world section is unchanged and the panel is still open. It then clicks at 1500 800 and checks the panel closes. Nothing covers a drag whose press lands on the panel but whose release lands over the sky. That case matters because a careless handler could see a release outside the panel and treat it as a click outside. It could also pass the drag through to the camera.

I extend the script so that the M 13 long press is sent twice in a row. I also add a second drag, from 300 300 to 1500 300, after the first one and before the click outside. That shifts the later screens by one, and the click outside by two. The Sun is now screens[5], the first drag screens[6], the new drag screens[7] and the click outside screens[8]. I renumber the existing checks and rewrite the screens comment to match.

For screens[4], after the second long press, I only assert that `label "M 13"` is back. I don't pin a colour: the selection after a long press isn't something this test has fixed so far. The second press goes to the same point that LabelPoint returned. Probably the press is resolved against the object under that point, not against the visible label text.

For screens[7] I assert two things. "Search Panel" is still present, and the world section equals screens[5], the same reference the first drag is compared against. Screens[8] must still lack the panel, so the closing click keeps its meaning.

The camera test ends with one reset at screens[9] and Ctrl+Alt+S at screens[10]. There are two edge cases here.

The first is a reset from the state Ctrl+Alt+S leaves behind. That state has a target far from the origin, at (-26500, 0, -55.8). A second reset straight after must then change nothing. I append two resets as screens[11] and screens[12]. I assert that Camera(11) starts with "camera at (0, 0, -160000)" and that Camera(12) equals Camera(11). A reset that animates and overshoots, or depends on the previous target, would fail there.

The second is a zoom step undone by its reverse. The existing check only pins one scroll step in: Dist(2) equals Dist(1) times 0.95 to whole units. I append "scroll 1" (screens[13]) and then "scroll -1" (screens[14]), starting from the reset state.

I chose in-then-out on purpose. The reset camera sits at 160000, which may well be the far limit. A step out first could be clamped and prove nothing. A step in first leaves room to come back out.

I don't know exactly how a step out scales the distance. It may divide by 0.95, which gives back exactly the start. It may multiply by 1.05, which gives 0.95 times 1.05 = 0.9975 of the start. So I reuse the 1% band the test already uses for the FOV check: Dist(14) / Dist(12) must lie between 0.99 and 1.01. I also require Dist(13) < Dist(12) and Dist(14) > Dist(13), so a scroll that does nothing cannot pass the band by accident.

The pinch test on Android runs a single `pinch 860 540 1060 540 3` and requires the distance to fall below 70% of its start. The trailing number is probably the spread factor, since a factor of 3 is what produces the drop. I add two more pinches on the same pair of points.

One uses 0.33, the inverse spread. After it, screens[2] must be more than 1.4 times screens[1]. That is a bound loose enough for the inverse of a drop below 0.7, and it shows the fingers closing zooms out, not in. The other uses 1, fingers that keep their spacing. Its Dist must equal screens[2] to whole units, using the same Assert.Equal precision form as the scroll check. A gesture that doesn't change the spread should not creep the camera.

Take a start Dist of 100,000. Today only screens[1] is checked, and it must be under 70,000. With the new script, if the first pinch gives, say, 40,000, the inverse must land above 56,000. The neutral pinch must then stay at that value to the unit.

The night vision test turns the mode on through the Night Vision Tool, then off with Ctrl+Shift+N. It never presses the shortcut again, so nothing shows it toggles back. Nothing shows either that the settings changed while red mode was active stay in force. Those settings are the constellation labels and FPS.

I append a second Ctrl+Shift+N followed by "frames 2" and a screen. For screens[3] I assert the same red values screens[1] already pins:

- `Text "Search" #B20000`
- `label "M 13" #E60000`
- `label "Hercules" #A10000`
- the `gcTexture_Night` particles

I also assert that the Perseus Arm label has not kept its day blue #9999FF. I don't pin the arm's red shade, because the existing test deliberately leaves it open. The comment above the script gains a sentence naming screens[3].

The sky view test closes the view with Ctrl+Shift+V at screens[4] and checks only that "Sky View Panel" is gone. I press the shortcut once more and take screens[5]. Three things must hold there:

- the panel is back;
- the M 13 marker is present as "M 13 image #00FF00";
- "Hercules Label" is still absent.

The last one pins that the sky view constellation label setting chosen at screens[3] survives the close and reopen. I don't assert M 13's position in screens[5]. The drag and zoom at screens[2] already moved it, and I have no fixed expected value for it. The screens comment is extended to name screen 5.

I considered a separate test for each of these repeat cases instead of extending the existing scripts. But every one of them needs the state the existing script builds up: a selected object, an open panel, enabled labels, a changed sky view setting. Separate tests would rebuild that state and double the runtime. Extending the scripts keeps each edge case next to the forward check it mirrors.

All the new input uses commands the file already sends: mouse with a trailing 1, drag, key combinations, scroll, pinch, wait, frames and screen. The new checks use only the existing helpers, Player.Screens and Player.Number, plus the xUnit assertions already in use. No existing check is dropped or loosened. The renumbered checks in the first test compare the same screens as before under their new indices.

@@ -32,23 +32,32 @@
         player.Send(string.Join("\n", "mouse 1300 540", "wait 0.6", "screen",
             "mouse " + m13, "wait 0.6", "screen",
             "mouse " + m13 + " 1", "wait 0.3", "screen",
+            "mouse " + m13 + " 1", "wait 0.3", "screen",
             "mouse " + sun, "wait 0.6", "screen",
-            "click Search Tool", "frames 2", "drag 100 300 400 300", "wait 0.6", "screen", "mouse 1500 800", "wait 0.6", "screen"));
+            "click Search Tool", "frames 2", "drag 100 300 400 300", "wait 0.6", "screen",
+            "drag 300 300 1500 300", "wait 0.6", "screen", "mouse 1500 800", "wait 0.6", "screen"));
         // Screens: 1 is a click on empty sky that selects the galaxy; 2 is a click on M 13; 3 is
-        // the long press; 4 is a click on the Sun; 5 is a drag over the search panel; 6 is a click
-        // outside the panel.
+        // the long press; 4 is a second long press on the same spot; 5 is a click on the Sun; 6 is
+        // a drag over the search panel; 7 is a drag that starts on the panel and is released over
+        // the sky; 8 is a click outside the panel.
         var screens = Player.Screens(player.Stop());
         Assert.DoesNotContain("label \"M 13\" #00FF00", screens[1]);
         Assert.Contains("Quick Info Label \"Milky Way Galaxy\"", screens[1]);
         Assert.Contains("label \"M 13\" #00FF00", screens[2]);
         Assert.Contains("Quick Info Label \"M 13: Globular Cluster in Hercules", screens[2]);
         Assert.DoesNotContain("label \"M 13\"", screens[3]);
-        Assert.Contains("label \"Sun\" #00FF00", screens[4]);
-        Assert.Contains("Quick Info Label \"Sun: ", screens[4]);
+        // A second long press on the same spot brings the label back rather than leaving it hidden
+        Assert.Contains("label \"M 13\"", screens[4]);
+        Assert.Contains("label \"Sun\" #00FF00", screens[5]);
+        Assert.Contains("Quick Info Label \"Sun: ", screens[5]);
         // A drag on the panel's body leaves the camera alone
-        Assert.Contains("Search Panel", screens[5]);
-        Assert.Equal(screens[4].Split("== world")[1], screens[5].Split("== world")[1]);
-        Assert.DoesNotContain("Search Panel", screens[6]);
+        Assert.Contains("Search Panel", screens[6]);
+        Assert.Equal(screens[5].Split("== world")[1], screens[6].Split("== world")[1]);
+        // So does a drag that begins on the panel and ends over the sky, and its release does not
+        // count as a click outside the panel
+        Assert.Contains("Search Panel", screens[7]);
+        Assert.Equal(screens[5].Split("== world")[1], screens[7].Split("== world")[1]);
+        Assert.DoesNotContain("Search Panel", screens[8]);
     }
 
     [Fact]
@@ -57,7 +66,8 @@
         using var player = new Player();
         // Screens: 1 drag; 2 one scroll step; 3 Zoom In held for one second; 4 Ctrl+Down for one
         // second; 5 and 6 two arrow presses and a pause; 7 and 8 a double click and a pause; 9
-        // reset; 10 Ctrl+Alt+S.
+        // reset; 10 Ctrl+Alt+S; 11 and 12 two resets in a row; 13 one scroll step in from the
+        // reset point; 14 one scroll step back out.
         var screens = Player.Screens(player.Run(string.Join("\n", Start,
             "drag 900 500 1100 500", "wait 1", "screen",
             "scroll 1", "screen",
@@ -66,7 +76,11 @@
             "key RightArrow", "wait 0.5", "key RightArrow", "screen", "wait 0.3", "screen",
             "dblclick 960 100", "wait 0.3", "mouse 960 100", "frames 2", "screen", "wait 0.3", "screen",
             "key LeftControl+LeftAlt+R", "wait 1.3", "screen",
-            "key LeftControl+LeftAlt+S", "wait 1", "screen")));
+            "key LeftControl+LeftAlt+S", "wait 1", "screen",
+            "key LeftControl+LeftAlt+R", "wait 1.3", "screen",
+            "key LeftControl+LeftAlt+R", "wait 1.3", "screen",
+            "scroll 1", "screen",
+            "scroll -1", "screen")));
         string Camera(int i) => screens[i].Split('\n').First(l => l.StartsWith("camera"));
         float Dist(int i) => Player.Number(screens[i], "Dist = ");
         Assert.NotEqual(Camera(0), Camera(1));
@@ -82,6 +96,16 @@
         // Reset returns the camera to this fixed point, whatever moves came before.
         Assert.StartsWith("camera at (0, 0, -160000)", Camera(9));
         Assert.Contains("target at (-26500, 0, -55.8)", screens[10]);
+        // Reset after centering on the Sun lands on the same fixed point, and a second reset right
+        // after it changes nothing.
+        Assert.StartsWith("camera at (0, 0, -160000)", Camera(11));
+        Assert.Equal(Camera(11), Camera(12));
+        // A step in followed by a step out comes back to the reset distance. Stepping in first
+        // keeps the step out clear of any far limit; the 1% band allows for a step out that is not
+        // the exact inverse of 0.95.
+        Assert.True(Dist(13) < Dist(12));
+        Assert.True(Dist(14) > Dist(13));
+        Assert.InRange(Dist(14) / Dist(12), 0.99, 1.01);
         // The FOV label scales in step with distance: the Dist ratio and the FOV ratio agree to
         // three decimals.
         Assert.Equal(Dist(2) / Dist(1), Player.Number(screens[2], "FOV = ") / Player.Number(screens[1], "FOV = "), 3);
@@ -98,9 +122,14 @@
     {
         using var player = new Player();
         // The Android platform routes the pinch through touch input. The distance must drop below
-        // 70% of its start value.
-        var screens = Player.Screens(player.Run(Start + "\npinch 860 540 1060 540 3\nwait 0.5\nscreen", "--platform", "Android"));
+        // 70% of its start value. A pinch with the inverse spread zooms back out, and one whose
+        // fingers keep their spacing leaves the distance where it is.
+        var screens = Player.Screens(player.Run(Start + "\npinch 860 540 1060 540 3\nwait 0.5\nscreen"
+            + "\npinch 860 540 1060 540 0.33\nwait 0.5\nscreen"
+            + "\npinch 860 540 1060 540 1\nwait 0.5\nscreen", "--platform", "Android"));
         Assert.True(Player.Number(screens[1], "Dist = ") < Player.Number(screens[0], "Dist = ") * 0.7f);
+        Assert.True(Player.Number(screens[2], "Dist = ") > Player.Number(screens[1], "Dist = ") * 1.4f);
+        Assert.Equal(Player.Number(screens[2], "Dist = "), Player.Number(screens[3], "Dist = "), 0);
     }
 
     [Fact]
@@ -109,11 +138,12 @@
         using var player = new Player();
         // Night vision is turned on after arm labels and the thin disk are shown. Constellation
         // labels and FPS are then enabled while it is active. screens[2] follows Ctrl+Shift+N,
-        // which turns it off.
+        // which turns it off, and screens[3] follows a second Ctrl+Shift+N, which turns it on again.
         var screens = Player.Screens(player.Run(string.Join("\n", Start,
             "click Menu Tool", "click Labels", "click Label Spiral Arms", "click Back Button", "click Visibility", "click Thin Disk", "key Escape",
             "click Night Vision Tool", "click Menu Tool", "click Labels", "click Constellation Labels in Galaxy View",
             "click Back Button", "click Visibility", "click Show FPS", "key Escape", "frames 2", "screen",
+            "key LeftShift+LeftControl+N", "frames 2", "screen",
             "key LeftShift+LeftControl+N", "frames 2", "screen")));
         // Texts, labels, the disk tint and the FPS label all turn to red shades, and globulars
         // switch to the night texture.
@@ -134,6 +164,13 @@
         // The newline right after gcTexture rules out gcTexture_Night, which shows that the day
         // texture is back.
         Assert.Contains("particles Globular Clusters 35 gcTexture\n", screens[2]);
+        // The shortcut turns night vision back on, and the labels enabled while it was first
+        // active come back red as well.
+        Assert.Contains("Text \"Search\" #B20000", screens[3]);
+        Assert.Contains("label \"M 13\" #E60000", screens[3]);
+        Assert.Contains("label \"Hercules\" #A10000", screens[3]);
+        Assert.Contains("particles Globular Clusters 35 gcTexture_Night", screens[3]);
+        Assert.DoesNotContain("label \"Perseus Arm\" #9999FF", screens[3]);
     }
 
     [Fact]
@@ -144,11 +181,13 @@
         DSO m13 = Database.DeepSkyObjects.First(d => d.NameComps.Contains("M 13"));
         using var player = new Player();
         // Screens: 1 is the sky view; 2 follows a drag and a second of Zoom In; 3 follows turning
-        // sky view constellation labels off; 4 follows Ctrl+Shift+V.
+        // sky view constellation labels off; 4 follows Ctrl+Shift+V; 5 follows a second
+        // Ctrl+Shift+V, which reopens the sky view.
         string output = player.Run(string.Join("\n", Start, "screen Toolbar",
             "click Sky Tool", "frames 2", "screen",
             "drag 900 500 1100 500", "hold Zoom In 1", "screen",
             "click Menu Tool", "click Labels", "click Constellation Labels in Sky View", "key Escape", "frames 2", "screen",
+            "key LeftShift+LeftControl+V", "frames 2", "screen",
             "key LeftShift+LeftControl+V", "frames 2", "screen"));
         var screens = Player.Screens(output);
         // At the start the Galaxy button shows the active view; the sky view takes the pointer
@@ -169,5 +208,9 @@
         Assert.Contains("M 13 image #00FF00", screens[3]);
         Assert.DoesNotContain("Hercules Label", screens[3]);
         Assert.DoesNotContain("Sky View Panel", screens[4]);
+        // The shortcut reopens the sky view, which keeps the label setting chosen before it closed
+        Assert.Contains("Sky View Panel", screens[5]);
+        Assert.Contains("M 13 image #00FF00", screens[5]);
+        Assert.DoesNotContain("Hercules Label", screens[5]);
     }
 }
